Knob setup in the text tracker is hard to read and easy to get wrong. Every knob repeats the same size and rotation arguments around the only parts that differ, its kind and its position. The repetition hides a slip: a template text object gets its left knob twice, at the same spot. We want the setup to state only what is particular to each knob, and each knob to exist exactly once. Positions, sizes, rotation behaviour and the order of the remaining knobs must stay as they are, for template and plain text objects alike.

The knob setup writes out a full Knob construction for each handle. Each one spans four lines, and two of those, this.KnobSize and this.canRotate, are identical everywhere. What a reader wants to know is which knob goes where, and that sits in the other two lines. With two knobs added always and seven more inside the TextObject.IsTemplate branch, the same construction appears nine times, and comparing positions means skipping over the shared arguments each time.

That noise hides a real mistake. The left knob is added unconditionally at screenRect.Left - m_knobOffset and the vertical middle, and the template branch ends by adding KNOB_LEFT again with exactly the same expressions. The template branch is meant to supply the corners plus top and bottom, so the second left knob contributes nothing: same kind, same size, same position, same rotation flag. It looks like a full set of eight that was pasted in and only partly trimmed, since the right knob is not repeated there.

I want one small private method that takes the knob kind and its x and y, and supplies the size and rotation flag itself. Each knob then becomes a single call whose arguments are only what sets it apart. AddKnob builds the Knob from the same KnobSize, a PointF of the two coordinates and the same canRotate, and appends it to m_Knobs, so what goes into the list for any given call is what goes in today.

I considered going further and working the positions out from an already inflated rectangle, or driving the whole thing from a table of kinds and points. Inflating would shorten the coordinate expressions, but it would also change how each number is computed, and then I would have to argue that the results agree. A table would need its own structure for eight short entries. Keeping the existing expressions word for word, just moved into arguments, lets each knob be checked by eye against the one it replaces.

Take a template object with bounds at left 100, top 20, width 80 and height 40, and suppose m_knobOffset is 5. Under the present lines the list receives left at (95, 40), right at (185, 40), bottom left at (95, 65), bottom at (140, 65), bottom right at (185, 65), top right at (185, 15), top at (140, 15), top left at (95, 15), and then left at (95, 40) once more: nine entries. Under the new lines it receives the first eight with the same values in the same order and stops there. For a plain text object with those bounds, both versions give just the left and right knobs.

Dropping the repeated entry is the one difference anything outside could notice, so I want to be clear about it. The surviving left knob is the first one, and the dropped one is last, so no other knob changes its index. A search by kind or by point that takes the first match should land on the same knob as before. Code that relies on a template tracker holding nine knobs would be affected, but that seems unlikely and is still worth a quick search in the base tracker. If the base draws each knob in turn, the left one is probably painted twice today; painting it once should look the same, apart from any smoothing at its edges.

Nothing else has to move with this. A text object creates its tracker by passing itself to the constructor, and that call is unaffected because the new method is private and no existing signature changes. TransformKnobs still runs after the last knob is added, so it works on the finished list as it does now.

A test should pin the sequence of kinds for both cases: left and right for a plain text object, and the eight distinct kinds in the order above for a template one, with no kind occurring twice. It should also check positions for an unrotated object with known bounds, including one top and one bottom knob, because a swapped sign on m_knobOffset is the easiest slip to make when these expressions move.

@@ -51,6 +51,15 @@
 
 
         /// <summary>
+        /// Adds one knob at the given position, with the size and rotation flag that all knobs of
+        /// this tracker share.
+        /// </summary>
+        private void AddKnob(TRACKER_KNOBS knob, float x, float y)
+        {
+            this.m_Knobs.Add(new Knob(knob, this.KnobSize, new PointF(x, y), this.canRotate));
+        }
+
+        /// <summary>
         /// Rebuilds the knob list from scratch on each call, then TransformKnobs adjusts the fresh
         /// positions.
         /// </summary>
@@ -61,55 +70,26 @@
 
             // Side knobs sit at the vertical middle of the bounds; for bounds with top 20 and
             // height 40, their y is 40.
-            this.m_Knobs.Add(new Knob(TRACKER_KNOBS.KNOB_LEFT,
-                this.KnobSize,
-                new PointF(screenRect.Left - m_knobOffset, screenRect.Top + screenRect.Height / 2),
-                this.canRotate));
+            this.AddKnob(TRACKER_KNOBS.KNOB_LEFT, screenRect.Left - m_knobOffset, screenRect.Top + screenRect.Height / 2);
 
-            this.m_Knobs.Add(new Knob(TRACKER_KNOBS.KNOB_RIGHT,
-                this.KnobSize,
-                new PointF(screenRect.Right + m_knobOffset, screenRect.Top + screenRect.Height / 2),
-                this.canRotate));
+            this.AddKnob(TRACKER_KNOBS.KNOB_RIGHT, screenRect.Right + m_knobOffset, screenRect.Top + screenRect.Height / 2);
 
 
             // TextObject is null when the target is not a ScreenObjectText, so this check needs a
             // text target.
             if (TextObject.IsTemplate)
             {
-                this.m_Knobs.Add(new Knob(TRACKER_KNOBS.KNOB_BOTTOM_LEFT,
-                this.KnobSize,
-                new PointF(screenRect.Left - m_knobOffset, screenRect.Bottom + m_knobOffset),
-                this.canRotate));
+                this.AddKnob(TRACKER_KNOBS.KNOB_BOTTOM_LEFT, screenRect.Left - m_knobOffset, screenRect.Bottom + m_knobOffset);
 
-                this.m_Knobs.Add(new Knob(TRACKER_KNOBS.KNOB_BOTTOM,
-                this.KnobSize,
-                new PointF(screenRect.Left + screenRect.Width / 2, screenRect.Bottom + m_knobOffset),
-                this.canRotate));
+                this.AddKnob(TRACKER_KNOBS.KNOB_BOTTOM, screenRect.Left + screenRect.Width / 2, screenRect.Bottom + m_knobOffset);
 
-                this.m_Knobs.Add(new Knob(TRACKER_KNOBS.KNOB_BOTTOM_RIGHT,
-                this.KnobSize,
-                new PointF(screenRect.Right + m_knobOffset, screenRect.Bottom + m_knobOffset),
-                this.canRotate));
+                this.AddKnob(TRACKER_KNOBS.KNOB_BOTTOM_RIGHT, screenRect.Right + m_knobOffset, screenRect.Bottom + m_knobOffset);
 
-                this.m_Knobs.Add(new Knob(TRACKER_KNOBS.KNOB_TOP_RIGHT,
-                this.KnobSize,
-                new PointF(screenRect.Right + m_knobOffset, screenRect.Top - m_knobOffset),
-                this.canRotate));
+                this.AddKnob(TRACKER_KNOBS.KNOB_TOP_RIGHT, screenRect.Right + m_knobOffset, screenRect.Top - m_knobOffset);
 
-                this.m_Knobs.Add(new Knob(TRACKER_KNOBS.KNOB_TOP,
-                this.KnobSize,
-                new PointF(screenRect.Left + screenRect.Width / 2, screenRect.Top - m_knobOffset),
-                this.canRotate));
+                this.AddKnob(TRACKER_KNOBS.KNOB_TOP, screenRect.Left + screenRect.Width / 2, screenRect.Top - m_knobOffset);
 
-                this.m_Knobs.Add(new Knob(TRACKER_KNOBS.KNOB_TOP_LEFT,
-                this.KnobSize,
-                new PointF(screenRect.Left - m_knobOffset, screenRect.Top - m_knobOffset),
-                this.canRotate));
-
-                this.m_Knobs.Add(new Knob(TRACKER_KNOBS.KNOB_LEFT,
-                this.KnobSize,
-                new PointF(screenRect.Left - m_knobOffset, screenRect.Top + screenRect.Height / 2),
-                this.canRotate));
+                this.AddKnob(TRACKER_KNOBS.KNOB_TOP_LEFT, screenRect.Left - m_knobOffset, screenRect.Top - m_knobOffset);
             }
             this.TransformKnobs();
         }
